A single damaged thumbnail in the database makes the history page throw while it builds its rows, so the grabs after it never appear, and nothing records which grab was at fault. Such a grab should be listed without its picture and the failure traced. Erasing the whole history should also leave a trace line.

Row decodes the stored PNG inline with BitmapFrame.Create whenever the page has no search and App.Data.Thumbnail returns bytes. Nothing guards that call. Refresh has already cleared _rows and adds rows one by one, so an exception from a bad thumbnail stops the loop partway. The page is left with only the rows built before the bad entry, and the exception goes up through whatever called Refresh, probably the search box's TextChanged or a Grabs.Changed handler. Nothing says which grab's picture was bad. DeleteAll is the most destructive action here and also leaves no record of what it removed.

One option is to wrap the whole Refresh loop in a handler. That would still drop every row after the bad one and hide which entry failed. I catch the failure around the decode itself instead. I trace a warning that names entry.Id, the byte length and the decoder's message, then build the row with its text and delete button but no image. The file already writes System.Windows types with full names, so I call System.Diagnostics.Trace with its full name and add no import. The catch is broad because the decoder can fail in several ways on corrupt data, and every one of them should degrade to a row without a picture. For DeleteAll I trace once, after DeleteAllHistory succeeds, with the count already read for the dialog. A cancelled dialog returns before that point and writes nothing. Neither caller's return value changes.

Search results are unaffected, because picture is false for them and no thumbnail is fetched. A grab with no stored thumbnail still skips the image block as before. A test should give one entry truncated PNG bytes and check that it still gets a row with no image and that the entries after it are listed.

Take an entry whose thumbnail is 10 bytes of garbage. Today BitmapFrame.Create throws and Refresh stops at that row. With the change, the trace reads "History: the thumbnail of grab <id> (10 bytes) did not decode: …", and that row and every later one appear. Deleting 1,234 grabs now traces "History: all 1,234 grabs were deleted at the user's request."

@@ -63,10 +63,24 @@
         if (picture && App.Data.Thumbnail(entry.Id) is { } png)
         {
             // OnLoad decodes the PNG right away, so the image does not depend on the memory stream
-            // afterwards.
-            var image = new Image { Source = BitmapFrame.Create(new MemoryStream(png), BitmapCreateOptions.None, BitmapCacheOption.OnLoad), MaxWidth = 120, MaxHeight = 70, Margin = new(0, 0, 14, 0) };
-            DockPanel.SetDock(image, Dock.Left);
-            row.Children.Add(image);
+            // afterwards. A picture that does not decode is traced and the row is shown without it,
+            // so one damaged thumbnail does not stop the rest of the history from listing.
+            BitmapFrame? frame = null;
+            try
+            {
+                frame = BitmapFrame.Create(new MemoryStream(png), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"History: the thumbnail of grab {entry.Id} ({png.Length:N0} bytes) did not decode: {ex.Message}");
+            }
+            if (frame is not null)
+            {
+                var image = new Image { Source = frame, MaxWidth = 120, MaxHeight = 70, Margin = new(0, 0, 14, 0) };
+                DockPanel.SetDock(image, Dock.Left);
+                row.Children.Add(image);
+            }
         }
         row.Children.Add(Kit.Stack(4, Kit.T(Fmt.FirstLine(entry.Text), 13.5, Kit.Fg, wrap: false),
             Kit.T(string.Join("   ·   ", new[] { entry.App, Fmt.When(entry.Timestamp) }.Where(p => p.Length > 0)), 12, Kit.Dim)));
@@ -100,6 +114,7 @@
                 System.Windows.MessageBoxImage.Warning) != System.Windows.MessageBoxResult.OK)
             return null;
         App.Data.DeleteAllHistory();
+        System.Diagnostics.Trace.TraceInformation($"History: all {count:N0} grabs were deleted at the user's request.");
         Grabs.Forget();
         Grabs.RaiseChanged();
         return "The history is empty: every grab and every picture was removed.";
